When the service has accepted a punch but looking up the time to display then fails, the employee is never told that the punch succeeded. They may well punch again and create a duplicate. An accepted punch should always be reported as a success, with the device time shown if the access time cannot be obtained. The lookup failure should still be posted as an error.

Once `iSuccess` is above zero, the punch is already recorded, and all that remains is to tell the employee. Without an `ePunchDate`, the success branch first awaits `App.Context.GetAccessTime()` and only afterwards sets `cMessage1` and `cMessage2`. An exception from that await therefore leaves the branch before either message is assigned. The surrounding handler probably turns it into the general unexpected-error text, which is the wrong thing to say about a punch that went through. The lookup exists only to fill in a line of display text, yet it can hide the outcome of the operation that matters.

The view also compares `cMessage1` with `AppResources.Success` when a submit rule applies and the punch is online. Losing the success text therefore costs more than a confirmation: the follow-up step is probably skipped too. That is a further reason to make the success branch finish every time.

The code already accepts a missing access time, because a null result falls back to `DateTime.Now`. A thrown lookup means the same thing to the employee, so I want it to end in the same place. I will move the lookup into a small private method, `GetAcceptedPunchTime`, with its own try and catch. It returns the access time when there is one and the device time otherwise, and it passes any exception to `PostError` so the failure is still recorded. I prefer this to assigning the messages before the await, because that would leave `cMessage2` without a time and still let the exception escape. Retrying the lookup would only delay the confirmation for a cosmetic detail.

Suppose the device clock reads 08:15:30 on 3 March 2024, the employee's zone text is "Eastern" and the culture is en-US. If `GetAccessTime` throws, the present lines assign no message at all; the new ones give `AppResources.Success` and "3/3/2024 08:15:30 AM Eastern". If the lookup returns 08:15:02 on the same day, both give "3/3/2024 08:15:02 AM Eastern". A null result shows the device time before and after. When `ePunchDate` has a value, it is used directly with the zone text already chosen, and no lookup happens. One limitation remains: in the fallback, the device time stands beside the employee's own zone text, which can mismatch if the device is set to another zone. The null case already behaves that way, so I leave it alone.

A test should have the post succeed and the access time lookup throw, then check that `cMessage1` is the success text, that `cMessage2` carries a time and the employee's zone, and that the error is posted. Companion cases should pin the returned value, the null result and the override time, the last without any lookup. Since the method reaches through `App.Context`, such a test probably needs a substitute context, and whether one can be put in place easily still has to be checked.

@@ -347,16 +347,18 @@
                 if (iSuccess > 0)
                 {
                     // The success time is the device time when ePunchDate was set. Otherwise it is
-                    // GetAccessTime with the employee's time-zone text, falling back to
-                    // DateTime.Now if that is null. It is shown as the culture's short date, a
-                    // 12-hour time and the zone.
-                    DateTime? dt = ePunchDate;
-                    if (!dt.HasValue)
+                    // GetAcceptedPunchTime with the employee's time-zone text. It is shown as the
+                    // culture's short date, a 12-hour time and the zone.
+                    DateTime dDate;
+                    if (ePunchDate.HasValue)
+                    {
+                        dDate = ePunchDate.Value;
+                    }
+                    else
                     {
                         timeZone = App.Context.Access.Employee.cTimeZoneDescription;
-                        dt = await App.Context.GetAccessTime();
-                    }
-                    DateTime dDate = dt.HasValue ? dt.Value : DateTime.Now;
+                        dDate = await GetAcceptedPunchTime();
+                    }
                     cMessage1 = AppResources.Success;
                     cMessage2 = dDate.ToString("d") + " " + dDate.ToString("hh:mm:ss tt") + " " + timeZone;
                 }
@@ -396,6 +398,25 @@
                 PunchAlreadyClicked = false;
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Time to show for a punch that is already accepted: the access time, or the device time
+        /// when the access time is missing or cannot be read. A failure is only posted, because it
+        /// must not make the accepted punch look like a failed one.
+        /// </summary>
+        private async Task<DateTime> GetAcceptedPunchTime()
+        {
+            try
+            {
+                DateTime? accessTime = await App.Context.GetAccessTime();
+                return accessTime ?? DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+                return DateTime.Now;
             }
         }
 
